The item grid of the incoming invoice lets the user tick items, but the bulk actions ignore the ticks. Applying a CFOP or a discount from the context menu always overwrites every item, and removal takes only the current item, with one prompt each time.

When items are ticked, CFOP and discount should reach only those, and the menu should say how many. Removing a ticked item while others are ticked should remove them all after a single confirmation that states the count. With nothing ticked, everything should work as it does today. Large invoices often mix items needing different treatment.

Three actions on the item grid matter here. `tsmAplicarCfop_Click` loops over all of `Itens` on the current invoice and gives each one the current item's `NaturezaOperacao`. `tsmAplicarDesconto_Click` does the same with `Desconto`. The removal handler asks "Remover item?" and passes `bdsItens.Current` to `RemoveItem`. None of the three looks at which items the user has ticked, so the choice is always everything or exactly one.

The invoice already exposes `ItensSelecionados`, and the form has a select-all box, `chkSelectAllProdutos`. The ticks probably exist today for registering new products in bulk. The notion of a chosen subset is therefore available, and what is missing is that these three actions consult it. I want to reuse that notion and not invent a second kind of selection, such as highlighted grid rows, which would leave the user with two competing meanings of "selected".

Take an invoice with five items, the second and fourth ticked, and the first current with CFOP 1102. Today the menu reads `Aplicar CFOP "1102" para todos os itens` and all five items end up with that nature. With the new behaviour it reads `Aplicar CFOP "1102" para 2 itens selecionados`, and only the second and fourth change. The first item is just the source of the value, ticked or not.

The rule for copying is simple: ticked items if there are any, otherwise the whole invoice. I put it in one method, `GetItensParaAplicar`, used by both click handlers. The menu text comes from `DescreverItensParaAplicar`, which is built on that same ticked list, so the label and the action cannot disagree about how far the value goes. With no ticks the wording comes out exactly as now: "todos os itens" is appended after the same prepositions in all three labels.

I considered separate menu entries for "selected" and "all". That would need more menu items and more handlers, and the user would have to choose between entries that often mean the same thing. `cmsItens_Opening` already rewrites the labels on every opening, so stating the scope there fits what the menu does. The cost is that someone who ticked items for another reason now reaches only those. The label says so before the click, and clearing the ticks brings back the old reach.

Removal needs a stricter rule, because it is destructive and is aimed at a particular row. I treat it as a group only when more than one item is ticked and the current item is one of them. If the user has ticked items two and four but is on item five, the removal still means item five alone, with the present question. Taking two and four in that case would remove rows the user was not pointing at.

For example, with items two, three and four ticked and item three current, today the prompt is "Remover item?" and Yes removes only item three, so clearing the group takes three rounds. The new prompt is "Remover os 3 itens selecionados?" and one Yes removes all three. The default button remains the third one, Cancel, so Enter still removes nothing. With just one tick the question and the effect are what they are now.

A group removal can fail halfway, which a single removal cannot. The existing catch shows the message of any exception, but the rebinding sits after `RemoveItem` and would be skipped. If the third of three items were refused, the first two would be gone from the invoice while the grid still showed them. I therefore count what was removed and rebind in a `finally` whenever that count is above zero. A refused single removal leaves the count at zero, so it shows its message and does not rebind, as now.

I stop at the first refusal and do not carry on with the remaining items. The message then refers to one concrete failure, and the items still to be removed keep their ticks, so the user can see what is left and try again. Collecting several errors would need a combined message, which is more than this need justifies.

There is a grid subtlety with check boxes. A `DataGridView` check box cell can show a new tick while its value is still pending, because the value normally reaches the bound object when the cell is left. Opening the context menu right after ticking could then miss that last tick. The method that collects the ticked items first calls `CommitEdit` when the current cell is a dirty check box. I restrict it to check box cells so that opening the menu does not push a half-typed quantity into its item. If the form already commits ticks somewhere else, the cell is not dirty and the call is skipped.

The ticked list is copied with `ToList` before use. Removing items while walking a list tied to the invoice could otherwise break the enumeration, depending on how `ItensSelecionados` is built. To decide whether the current item is among the ticked ones I compare references, not equality: I do not want the answer to depend on how items define equality, and two unsaved items might compare as equal. This relies on the ticked list holding the same objects as the grid, which is probably so and worth checking.

Some empty cases need care. The menu can open with no current item, and the labels currently cope with that, so the ticked list has to be empty when there is no current invoice instead of failing on a null. The click handlers already do nothing when `bdsItens.Current` is null, and that stays. A single tick also needs singular wording, "1 item selecionado".

After a successful group removal I clear `chkSelectAllProdutos`. If the user used it to tick everything and then removed it all, the box would otherwise stay ticked over an empty grid. I leave ticks alone after applying a CFOP or a discount, because applying both to the same subset in turn is the obvious next step. I also leave alone what is copied: the discount label shows `DescontoPercentagem` while the loop copies `Desconto`, and how those two relate is a separate question.

A test should pin down four things. With no ticks, both copies reach every item and the three labels keep their present text. With a subset ticked, only that subset changes, including when the current item is outside it. Removal takes the group only when the current item belongs to it. A refusal on a later item leaves the grid matching the invoice. I would also try by hand a tick made immediately before opening the menu. The comments that say "every item" have to be corrected along with the behaviour. Nothing public changes, so other forms that open `FrmNotaEntrada` with an invoice are unaffected.

@@ -3,7 +3,9 @@
  * bdsNotaEntrada.Current and on its items, which are bound through bdsItens to the dtgProdutos
  * grid. The handlers add a searched product as an item, remove or edit items, link supplier item
  * codes to registered products, register new products in bulk, copy one item's CFOP or discount to
- * every item, and manage the carrier and its city. Most handlers that change the invoice call
+ * the ticked items (or to every item when none is ticked), and manage the carrier and its city.
+ * Removal covers all the ticked items when the current item is one of them. Most handlers that
+ * change the invoice call
  * ResetBindingsNotaEntrada before AtualizarCoresItens, so the grid is rebound before item colours
  * are recomputed. The _itemSendoAlterado field is set when the non-modal edit window opens and
  * cleared when it confirms or closes, so only one item edit runs at a time.
@@ -126,8 +128,10 @@
         #region Remover itens
         /// <summary>
         /// Replaces the grid's own deletion. The event is always cancelled, so the grid never
-        /// removes a row itself. The item leaves the invoice model only when the user answers Yes,
-        /// and the row disappears through the rebinding.
+        /// removes a row itself. When the current item is ticked together with others, one prompt
+        /// covers all the ticked items; otherwise only the current item is meant. Items leave the
+        /// invoice model only when the user answers Yes, and their rows disappear through the
+        /// rebinding.
         /// </summary>
         private void dtgProdutos_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -136,13 +140,40 @@
             e.Cancel = true;
             try
             {
+                var itensRemover = GetItensParaRemover();
+
+                string pergunta = "Remover item?";
+                if (itensRemover.Count > 1)
+                    pergunta = "Remover os " + itensRemover.Count.ToString() + " itens selecionados?";
+
                 // The default button is Cancel (Button3), so pressing Enter on the prompt removes
                 // nothing.
-                if (MessageBox.Show("Remover item?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
-                {
-                    ((ClsNotaEntradaFull) bdsNotaEntrada.Current).RemoveItem((ClsNotaEntradaItem) bdsItens.Current);
-                    ResetBindingsNotaEntrada();
-                    AtualizarCoresItens();
+                if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
+                {
+                    int removidos = 0;
+
+                    try
+                    {
+                        foreach (var item in itensRemover)
+                        {
+                            ((ClsNotaEntradaFull)bdsNotaEntrada.Current).RemoveItem(item);
+                            removidos++;
+                        }
+
+                        // No ticked item is left after a whole group is removed.
+                        if (itensRemover.Count > 1)
+                            chkSelectAllProdutos.Checked = false;
+                    }
+                    finally
+                    {
+                        // If RemoveItem fails in the middle of a group, the items already removed
+                        // must still leave the grid.
+                        if (removidos > 0)
+                        {
+                            ResetBindingsNotaEntrada();
+                            AtualizarCoresItens();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -522,11 +553,75 @@
 
         #endregion Delegates
 
+        #region Itens selecionados
+
+        /// <summary>
+        /// Returns a copy of the list of ticked items, so the caller may remove items while going
+        /// through it. The list is empty when no invoice is loaded.
+        /// </summary>
+        private List<ClsNotaEntradaItem> GetItensMarcadosNaGrid()
+        {
+            if (bdsNotaEntrada.Current == null)
+                return new List<ClsNotaEntradaItem>();
+
+            // A tick just made may still be pending in its cell, so it is pushed to the item
+            // first. Other cell types are left alone, to not commit a value still being typed.
+            if (dtgProdutos.IsCurrentCellDirty && dtgProdutos.CurrentCell is DataGridViewCheckBoxCell)
+                dtgProdutos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            return ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ItensSelecionados.ToList();
+        }
+
+        /// <summary>
+        /// Items that receive a value copied from the current item: the ticked ones or, when none
+        /// is ticked, every item of the invoice.
+        /// </summary>
+        private List<ClsNotaEntradaItem> GetItensParaAplicar()
+        {
+            var marcados = GetItensMarcadosNaGrid();
+
+            if (marcados.Count > 0)
+                return marcados;
+
+            return ((ClsNotaEntradaFull)bdsNotaEntrada.Current).Itens.ToList();
+        }
+
+        /// <summary>
+        /// Items meant by a removal request. The ticked group is used only when the current item
+        /// belongs to it, so removing an unticked row never takes other rows along.
+        /// </summary>
+        private List<ClsNotaEntradaItem> GetItensParaRemover()
+        {
+            var atual = (ClsNotaEntradaItem)bdsItens.Current;
+            var marcados = GetItensMarcadosNaGrid();
+
+            if (marcados.Count > 1 && marcados.Exists(it => ReferenceEquals(it, atual)))
+                return marcados;
+
+            return new List<ClsNotaEntradaItem> { atual };
+        }
+
+        /// <summary>
+        /// Text for the menu labels, following the same rule as GetItensParaAplicar.
+        /// </summary>
+        private string DescreverItensParaAplicar()
+        {
+            int qtdMarcados = GetItensMarcadosNaGrid().Count;
+
+            if (qtdMarcados == 0)
+                return "todos os itens";
+
+            return qtdMarcados == 1 ? "1 item selecionado" : qtdMarcados.ToString() + " itens selecionados";
+        }
+
+        #endregion Itens selecionados
+
         #region Context menu itens
 
         /// <summary>
-        /// Copies the current item's NaturezaOperacao to every item. A null nature therefore clears
-        /// the nature on all items, which matches the menu text set when the menu opens.
+        /// Copies the current item's NaturezaOperacao to the ticked items, or to every item when
+        /// none is ticked. A null nature therefore clears the nature on those items, which matches
+        /// the menu text set when the menu opens.
         /// </summary>
         private void tsmAplicarCfop_Click(object sender, EventArgs e)
         {
@@ -534,7 +629,7 @@
 
             if (bdsItens.Current != null)
             {
-                foreach (var niItem in ((ClsNotaEntradaFull)bdsNotaEntrada.Current).Itens)
+                foreach (var niItem in GetItensParaAplicar())
                     niItem.NaturezaOperacao = ((ClsNotaEntradaItem)bdsItens.Current).NaturezaOperacao;
 
                 ResetBindingsNotaEntrada();
@@ -547,19 +642,22 @@
         private void cmsItens_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The labels are rebuilt each time the menu opens. With no current item, or no nature
-            // on it, the CFOP option reads as clearing.
+            // on it, the CFOP option reads as clearing. Both labels tell whether the ticked items
+            // or all of them will be changed.
+            string alvo = DescreverItensParaAplicar();
+
             if (bdsItens.Current == null || ((ClsNotaEntradaItem)bdsItens.Current).NaturezaOperacao == null)
-                tsmAplicarCfop.Text = "Limpar CFOP de todos os itens";
+                tsmAplicarCfop.Text = "Limpar CFOP de " + alvo;
             else
-                tsmAplicarCfop.Text = "Aplicar CFOP \"" + ((ClsNotaEntradaItem)bdsItens.Current).NaturezaOperacao.Cfop.ToString() + "\" para todos os itens";
+                tsmAplicarCfop.Text = "Aplicar CFOP \"" + ((ClsNotaEntradaItem)bdsItens.Current).NaturezaOperacao.Cfop.ToString() + "\" para " + alvo;
 
             if (bdsItens.Current != null)
-                tsmAplicarDesconto.Text = "Aplicar desconto " + ((ClsNotaEntradaItem)bdsItens.Current).DescontoPercentagem.ToString() + "% a todos os itens";
-        }
-
-        /// <summary>
-        /// Copies the current item's Desconto value to every item, including the current item
-        /// itself.
+                tsmAplicarDesconto.Text = "Aplicar desconto " + ((ClsNotaEntradaItem)bdsItens.Current).DescontoPercentagem.ToString() + "% a " + alvo;
+        }
+
+        /// <summary>
+        /// Copies the current item's Desconto value to the ticked items, or to every item when none
+        /// is ticked. The current item is the source even when it is not ticked.
         /// </summary>
         private void tsmAplicarDesconto_Click(object sender, EventArgs e)
         {
@@ -567,7 +665,7 @@
 
             if (bdsItens.Current != null)
             {
-                foreach (var niItem in ((ClsNotaEntradaFull)bdsNotaEntrada.Current).Itens)
+                foreach (var niItem in GetItensParaAplicar())
                     niItem.Desconto = ((ClsNotaEntradaItem)bdsItens.Current).Desconto;
 
                 ResetBindingsNotaEntrada();
